A player's progress during a training session can only be read one item at a time. The percentage and time-left readings cover the current item, and when an item ends its elapsed time is reset and its planned length is zeroed in the working plan. Nothing in the record can say how far through the whole session the player is, how many items are finished, or which items are still queued.

The record should keep session-wide progress for the working plan: seconds done, percentage, time left, finished items out of total, and the remaining items in the order they will run. It should be cleared whenever the local session is dropped.

PlayerUnit keeps two plans. TrainPlan is the default plan, filled from server replies. TrainingPlan is the working copy a session runs through. When an item ends, EndTrain sets CompletedTime to 0 and calls ClearSumTime on CurTrain, and IsHaveTraining and FindCurFirstTrain then ignore that item. This works for choosing the next item, but it erases the session's history. After a few items have ended, TrainingPlan no longer says how long they were, CompletedTime only covers the stretch of the current item, and nothing counts how many items are done.

The progress getters show the effect. GetCurTrainPec, GetCurTrainedTime and GetCurTrainedTimeLeftStr all read CurTrain and CompletedTime, so they describe one item only. The item view reads the percentage and the "≈ time left" text from these calls, so a parent watching a session sees a bar that refills for every item. Nothing tells them how much of the whole session is left.

Recomputing a session total on demand from TrainingPlan cannot work, because the finished items have already been zeroed. TrainPlan is also a poor source. AddChangeTrainPlan can replace its items while a session runs. It may still be null or out of date when a session is restored, since Reset sends the plan requests and marks the session running before any reply arrives. I therefore take a snapshot when the working plan is built. At that moment every item in TrainingPlan that will run still has its SumTime. I add those lengths into a session total and count them as the item total. From then on I only add to a finished length and a finished count, in EndTrain, just before ClearSumTime erases the number.

The snapshot needs two hooks. CopyTrainPlanToTrainingPlan rebuilds the working plan for a fresh start. It is reached from StartTrain when the session is idle and from FindCurFirstTrain when a running session has nothing left. The snapshot goes at the end of the copy and also in its early-return branch. In that branch TrainingPlan has just been cleared, so the totals come out as zero and no stale numbers from an earlier session remain. The second hook is InitTrainingPlan, which restores a session from the server's old-info reply. There I take the snapshot after the restored items are stored and before FindCurFirstTrain runs. If none of the restored items has time left, FindCurFirstTrain refills from TrainPlan through the copy, and the copy takes a new snapshot that replaces the first one. A resumed session keeps its totals, because StartTrain only copies when the state is 0 and nothing is left.

Only items with SumTime above zero go into the snapshot. This is the same test IsHaveTraining and FindCurFirstTrain use, so the item total matches what the session will actually run. For a restored session, the totals cover the restored items that still have time. The record has no earlier lengths to go on, so progress there is measured over what remains.

A finished item counts with its full planned length, not the seconds actually spent on it. EndTrain zeroes CompletedTime before any of this could be read, and GetCurTrainPec already treats an item with SumTime 0 as 100 percent done, so "ended" already means "complete". In EndTrain the addition is guarded by CurTrain being non-null and its SumTime being above zero. An item ended twice then adds nothing the second time and does not raise the finished count.

For the live reading I take the finished length and add GetCurTrainedTime for the current item, capped at that item's SumTime. The cap matters because GetCurTrainedTime keeps growing while the state is 2. Without it, a current item that runs over would count time that belongs to the next item. The overall sum is also capped at the session total. The getters return zero when TrainState is 0 or the total is zero, which matches how IsTraining treats state 0 as "no session".

Take an example with two items: Sort 1 with SumTime 300 and Sort 2 with SumTime 600. Starting from idle gives a total of 900 over 2 items. After the first ends, the finished length is 300 and the item progress reads 1/2. Say the player is 120 seconds into the second item. Today the only reading is GetCurTrainPec, which gives 120 × 100 / 600 = 20, with 480 seconds left on the item. With the session readings, 300 + 120 = 420 seconds are done and 420 × 100 / 900 = 46 after integer division. The time left is 900 − 420 = 480 seconds. That matches the item's own time left here, because only the current item remains.

A second example: during the first item the player runs to 310 seconds on the 300-second item. GetCurTrainedTimeLeftStr already clamps the wrapped difference to 0. The session reading caps the current part at 300, giving 300 of 900, which is 33 percent and 600 seconds left. Without the cap it would claim 310.

The percentage multiplies in ulong before dividing. This keeps whole-percent precision like GetCurTrainPec does, with no risk of overflowing uint on long plans. The time-left text goes through GameTool.sec_to_ms_unit, and "0秒" is returned when there is no session, in the same form as the per-item text, so the view can place the two side by side. The finished-count text is clamped so the finished count never exceeds the item total. That could only happen if CurTrain were an item the snapshot did not include.

The same record can also expose the queue: items in TrainingPlan with time left, in ascending Sort. I build it with a stable insertion rather than List.Sort, because List.Sort is not stable. FindCurFirstTrain lets the first item met win a tie in Sort. With stable insertion, the head of the queue is always the item FindCurFirstTrain would choose. Outside a session the queue is empty, since in state 0 FindCurFirstTrain previews the default plan instead.

Every place that drops the local session must clear the counters too: the branch of Reset where the server reports no training while items remain, the else branch of EndTrain where the last item has ended, and EndAllTrain. Each of these already sets CurTrain to null and CompletedTime to 0, so one small clearing method keeps them consistent. The snapshot method calls the same clearing method first, so a fresh snapshot always starts from a finished count of zero.

No existing result changes. The per-item getters, the choice of the next item, the state transitions and what goes to the server all stay as they are. The counters are local only, and the only new log line comes with the snapshot. The file header and the comments on CopyTrainPlanToTrainingPlan, InitTrainingPlan and EndTrain need a line each so they stay true.

A test should pin down these cases. A two-item plan started from idle gives 900 and 0/2. After EndTrain it gives 300 and 1/2. Pausing mid-way through the second item adds the seconds to CompletedTime and the session time follows. The reading is capped at the current item's SumTime on overrun. Ending the last item, EndAllTrain and the Reset drop branch all return the getters to zero and "0秒". A restore through InitTrainingPlan whose items all have zero time takes its totals from the refilled copy. In the queue, two items with equal Sort keep their TrainingPlan order, and the head equals FindCurFirstTrain's result.

@@ -4,8 +4,10 @@
  * plan filled from server replies. TrainingPlan is a working copy whose items are zeroed with
  * ClearSumTime as they finish, so an item with SumTime above zero is still to do. StartTrain,
  * PauseCurTrain and EndTrain move between states and keep elapsed time in BeginTime and
- * CompletedTime, which the progress getters read. Reset reconciles the local session with the
- * server's train state and sends requests when they disagree.
+ * CompletedTime, which the progress getters read. Session-wide progress is kept beside it: the
+ * planned length and item count are taken when the working plan is built, and each item that
+ * EndTrain finishes adds its planned length before ClearSumTime zeroes it. Reset reconciles the
+ * local session with the server's train state and sends requests when they disagree.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -152,6 +154,24 @@
         //已完成时间(秒)
         public uint CompletedTime { get; private set; }
 
+        /// <summary>
+        /// Planned seconds of all items of the working plan that had time left when it was built,
+        /// by CopyTrainPlanToTrainingPlan or InitTrainingPlan. 0 when no session is held.
+        /// </summary>
+        public uint SessionTotalTime { get; private set; }
+
+        /// <summary>
+        /// Planned seconds of the items EndTrain has finished in this session; each item counts
+        /// with its full SumTime, taken just before ClearSumTime zeroes it.
+        /// </summary>
+        public uint SessionFinishedTime { get; private set; }
+
+        //本次训练项目数
+        public int SessionItemCount { get; private set; }
+
+        //本次训练已结束项目数
+        public int SessionFinishedCount { get; private set; }
+
         private int mTrainState;
 
         /// <summary>
@@ -335,6 +355,7 @@
                 TrainState = 0;
                 CurTrain = null;
                 TrainingPlan.Clear();
+                ClearSessionProgress();
             }        
         }
 
@@ -632,9 +653,11 @@
                         break;
                 }
             }
-            // Setting state 2 before FindCurFirstTrain makes it pick from TrainingPlan, refilling
-            // it from TrainPlan if no restored item has time left; BeginTime restarts the live
-            // clock.
+            // The session totals are taken from the restored items with time left. Setting state 2
+            // before FindCurFirstTrain makes it pick from TrainingPlan, refilling it from TrainPlan
+            // (and taking the totals again) if no restored item has time left; BeginTime restarts
+            // the live clock.
+            RecordSessionTotals();
             TrainState = 2;
             BeginTime = System.DateTime.Now;
             CurTrain = FindCurFirstTrain();
@@ -683,7 +706,7 @@
         {
             // Rebuilds TrainingPlan from TrainPlan with new objects, so ClearSumTime on a working
             // item leaves the default plan's SumTime intact. With an empty TrainPlan the result is
-            // an empty TrainingPlan.
+            // an empty TrainingPlan. Either way the session totals are taken again from the result.
             if(TrainingPlan == null)
             {
                 TrainingPlan = new Dictionary<uint, TrainParamUnit>();
@@ -696,6 +719,7 @@
             if(TrainPlan == null || TrainPlan.Count == 0)
             {
                 Logger.LogError("训练数据异常=========================================================================================>");
+                RecordSessionTotals();
                
                 return;
             }
@@ -787,6 +811,39 @@
                         break;
                 }
             }
+            RecordSessionTotals();
+        }
+
+        /// <summary>
+        /// Takes the planned length and item count of the session from the items of TrainingPlan
+        /// that still have time left, and starts the finished counters from zero. Only items with
+        /// SumTime above 0 count, the same test IsHaveTraining and FindCurFirstTrain use.
+        /// </summary>
+        void RecordSessionTotals()
+        {
+            ClearSessionProgress();
+            if (TrainingPlan == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, TrainParamUnit> item in TrainingPlan)
+            {
+                if (item.Value != null && item.Value.SumTime > 0)
+                {
+                    SessionTotalTime += item.Value.SumTime;
+                    SessionItemCount++;
+                }
+            }
+            Logger.Log(string.Format("RecordSessionTotals SessionTotalTime:{0},SessionItemCount:{1}", SessionTotalTime, SessionItemCount));
+        }
+
+        //清空本次训练进度
+        void ClearSessionProgress()
+        {
+            SessionTotalTime = 0;
+            SessionFinishedTime = 0;
+            SessionItemCount = 0;
+            SessionFinishedCount = 0;
         }
         //查找第一个需要训练的项目
         public TrainParamUnit FindCurFirstTrain()
@@ -896,10 +953,16 @@
         public void EndTrain()
         {
             // Ends the current item: zeroing its SumTime removes it from the items that
-            // IsHaveTraining and FindCurFirstTrain consider.
+            // IsHaveTraining and FindCurFirstTrain consider. Its planned length is first added to
+            // the session's finished time; an item already at 0 adds nothing and is not counted.
             CompletedTime = 0;
             if (CurTrain != null)
             {
+                if (CurTrain.SumTime > 0)
+                {
+                    SessionFinishedTime += CurTrain.SumTime;
+                    SessionFinishedCount++;
+                }
                 CurTrain.ClearSumTime();
             }
             //初始化下一个训练
@@ -915,6 +978,7 @@
                 this.CurTrain = null;
                 this.CompletedTime = 0;
                 this.TrainState = 0;
+                ClearSessionProgress();
             }
             
         }
@@ -930,6 +994,7 @@
             this.CurTrain = null;
             // Skipped if TrainingPlan was never created.
             this.TrainingPlan?.Clear();
+            ClearSessionProgress();
 
             this.SvrTrainState = 0;
         }
@@ -1007,6 +1072,93 @@
             return GameTool.sec_to_ms_unit(left);
         }
         
+        //获取本次训练已完成时长(秒)
+        public uint GetSessionTrainedTime()
+        {
+            if (TrainState == 0 || SessionTotalTime == 0)
+            {
+                return 0;
+            }
+            // Finished items count with their full planned time; the current item adds its done
+            // time, capped at its own SumTime so an overrun does not count toward later items.
+            uint done = SessionFinishedTime;
+            if (CurTrain != null && CurTrain.SumTime > 0)
+            {
+                uint cur = GetCurTrainedTime();
+                if (cur > CurTrain.SumTime)
+                {
+                    cur = CurTrain.SumTime;
+                }
+                done += cur;
+            }
+            if (done > SessionTotalTime)
+            {
+                done = SessionTotalTime;
+            }
+            return done;
+        }
+
+        //获取本次训练完成度
+        public int GetSessionPec()
+        {
+            if (SessionTotalTime == 0)
+            {
+                return 0;
+            }
+            // Done time never exceeds the total, so the result stays within 0 to 100; 420 s of
+            // 900 gives 46.
+            return (int)((ulong)GetSessionTrainedTime() * 100 / SessionTotalTime);
+        }
+
+        //获取本次训练剩余时长
+        public string GetSessionTimeLeftStr()
+        {
+            if (TrainState == 0 || SessionTotalTime == 0)
+            {
+                return "0秒";
+            }
+            int left = (int)(SessionTotalTime - GetSessionTrainedTime());
+            return GameTool.sec_to_ms_unit(left);
+        }
+
+        //获取本次训练项目进度,如 1/3
+        public string GetSessionItemProgressStr()
+        {
+            return string.Format("{0}/{1}", Math.Min(SessionFinishedCount, SessionItemCount), SessionItemCount);
+        }
+
+        /// <summary>
+        /// Items of the working plan that still have time left, in the order they will run: by
+        /// ascending Sort, keeping TrainingPlan order on ties as FindCurFirstTrain does, so the
+        /// first entry is the current item. Empty when no session is running or paused.
+        /// </summary>
+        public List<TrainParamUnit> GetRemainingTrains()
+        {
+            List<TrainParamUnit> list = new List<TrainParamUnit>();
+            if (TrainState == 0 || TrainingPlan == null)
+            {
+                return list;
+            }
+            foreach (KeyValuePair<uint, TrainParamUnit> item in TrainingPlan)
+            {
+                if (item.Value == null || item.Value.SumTime == 0)
+                {
+                    continue;
+                }
+                int index = list.Count;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Sort > item.Value.Sort)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                list.Insert(index, item.Value);
+            }
+            return list;
+        }
+
         public void SetMac(string mac)
         {
             Mac = mac;
